WriteBytes can fail halfway through. When the caller's buffer has room for the prefix byte and x but not for y, the prefix and x are already in the buffer by the time the call fails, so the caller's previous contents are lost and a truncated point is left behind. WriteBytes should either write the whole encoding or leave the buffer untouched. A buffer that is too short should give an ArgumentException saying how many bytes are needed and how many are free, and a negative offset an ArgumentOutOfRangeException. Calls that fit must keep producing the same bytes.

WriteBytes states its requirement only in its summary: the buffer needs GetSize(compressed) bytes free from offset. Nothing in the method enforces that. In the uncompressed branch it stores 4 at buffer[offset], lets xCoord.EncodeTo write from offset + 1, and then lets yCoord.EncodeTo write after x. Each step finds out for itself whether it has room, so a shortage that only affects y comes to light after the prefix and x have been stored.

Take 32-byte coordinates, an uncompressed point, a 64-byte buffer and offset 0. The encoding takes 65 bytes. Today index 0 receives 4, x goes to indexes 1 to 32, and y would need indexes 33 to 64, although the last valid index is 63. The y step therefore cannot succeed, and it probably throws from inside EncodeTo. Whatever the caller had in the first 33 bytes has gone by then, and what replaces it looks like the beginning of a valid point.

The cause is that the total size is never compared with the free space before the first assignment. The class already knows that total: GetSize returns 1 for infinity, 1 plus the length of x when compressed, and 1 plus both lengths otherwise. I want WriteBytes to ask GetSize first and refuse the call if the answer does not fit. That also means the code enforces exactly the figure the summary already promises, and callers who size their buffers with GetSize see no difference.

One alternative is to build the encoding with GetBytes and copy it across in one step. That would be all or nothing too, but GetBytes allocates its result, and the point of WriteBytes is to fill a buffer the caller already owns. Another is to store the prefix last, but x would still be overwritten before y fails. Checking up front costs a few length calls and needs no temporary array.

The check goes before the IsInfinity test, so one call covers every form, infinity included. I put it in a small private static method that takes the buffer, the offset and the size. It rejects a negative offset first, then computes the free space as buffer.Length - offset and compares that with the size. I prefer the subtraction to offset + size because, once the offset is known not to be negative, the subtraction cannot overflow, whereas the sum could for a very large offset.

With the same 64-byte buffer, the new check finds 64 bytes free against 65 needed and throws an ArgumentException before any byte changes. With a 65-byte buffer, 65 is not less than 65, so the call goes on to the same assignments as today. For infinity with offset equal to buffer.Length, the present assignment to buffer[offset] throws an IndexOutOfRangeException; under the new check there are 0 bytes free against 1 needed, so the caller gets the ArgumentException. An offset beyond the end would make the difference negative, so the message reports 0 free bytes in that case.

The exception types are the one thing a caller can notice. A negative offset gives an IndexOutOfRangeException today and will give an ArgumentOutOfRangeException, which is itself an ArgumentException, so a single catch handles both rejections. Code that deliberately catches IndexOutOfRangeException around this method would need adjusting. I think that is unlikely, but it is worth a search before merging. A null buffer with a valid offset still ends in a NullReferenceException, because the check reads buffer.Length; I leave that as it is.

GetSize now carries more weight, because a value that is too small would let a partial write through again, and one that is too large would reject a good buffer. It reads the lengths from the point's own coordinates, whereas the header says that coordinates are normalized before encoding. The encoded length probably depends only on the field and not on the value, so the two should agree, but that is worth confirming in the field element classes. I record the dependency in a summary on GetSize, and the header and the WriteBytes summary also need to mention the new guarantee.

A test should fill a buffer with a recognisable byte, call WriteBytes with one byte too few for each of the three forms, and assert both the ArgumentException and that every byte is unchanged. It should repeat this at a non-zero offset, since a check that ignored the offset would pass at 0. It should also pin the exact fit, where the output has to equal GetBytes for the same flag, and a negative offset, where ArgumentOutOfRangeException is expected.

@@ -1,8 +1,9 @@
 /*
  * Encodes curve points in the single-prefix form: one zero byte for the point at infinity, 2 or 3
  * followed by x when compressed, or 4 followed by x and y. GetBytes allocates the result, while
- * WriteBytes fills a caller's buffer. GetSize adds the coordinate encoded lengths to the prefix
- * byte. Coordinates are normalized before encoding.
+ * WriteBytes fills a caller's buffer, but only after checking that the whole encoding fits, so a
+ * rejected call leaves the buffer as it was. GetSize adds the coordinate encoded lengths to the
+ * prefix byte. Coordinates are normalized before encoding.
  */
 using System;
 
@@ -41,6 +42,10 @@
     return encoded;
   }
 
+  /// <summary>
+  /// The number of bytes in the encoding. WriteBytes rejects a buffer with less room than this, so
+  /// the value has to match what WriteBytes stores.
+  /// </summary>
   public override int GetSize(bool compressed)
   {
     // With 32-byte coordinates this gives 1, 33 or 65 for infinity, compressed and uncompressed.
@@ -48,10 +53,16 @@
   }
 
   /// <summary>
-  /// The buffer needs GetSize(compressed) bytes free from offset.
+  /// The buffer needs GetSize(compressed) bytes free from offset. If it has fewer, the call throws
+  /// before the first byte is written and the buffer keeps its contents.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+  /// <exception cref="ArgumentException">
+  /// Fewer than GetSize(compressed) bytes are free from offset.
+  /// </exception>
   public override void WriteBytes(bool compressed, byte[] buffer, int offset)
   {
+    CheckEncodingFits(buffer, offset, GetSize(compressed));
     if (IsInfinity())
     {
       buffer[offset] = (byte) 0;
@@ -68,10 +79,28 @@
       }
       else
       {
+        // The room for the prefix, x and y is already checked, so y cannot run out of space after x
+        // has been stored.
         buffer[offset] = (byte) 4;
         xCoord.EncodeTo(buffer, offset + 1);
         yCoord.EncodeTo(buffer, offset + 1 + xCoord.GetEncodedLength());
       }
+    }
+  }
+
+  // Throws unless size bytes are free in buffer from offset. It never changes the buffer.
+  private static void CheckEncodingFits(byte[] buffer, int offset, int size)
+  {
+    if (offset < 0)
+      throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+    // The offset is not negative here, so this cannot overflow, while offset + size could.
+    int available = buffer.Length - offset;
+    if (available < size)
+    {
+      // An offset past the end makes the difference negative, which means that no byte is free.
+      string message = "The encoded point needs " + size + " bytes from offset " + offset
+        + ", but the buffer has " + Math.Max(available, 0) + " free.";
+      throw new ArgumentException(message, "buffer");
     }
   }
 
